The script runner tests are meant to show which target gets a script, but they look only at the target they expect. The plug-in check reads just the most recent call, so a run that fails leaves the earlier text in place, and nobody can tell whether the plug-in was called again. Every run also uses the same sample name. I want the tests to show that exactly one side receives each script, that failed runs reach neither side, and that consecutive plug-in runs get their own parameters and sample. Existing checks must stay.

The file comment promises checks that show which target got the script: the engine, the shared scripts or the configured plug-in. Showing which target got it has two halves. One is that the right target received something, the other is that the wrong one received nothing. The plug-in test covers only the first half, because it reads RecordingScript.Last and never looks at the engine's commands.

The cause sits in the recorder. RunScript assigns one string to the static Last and overwrites whatever was there. A single slot can say what the latest call looked like, but not how many calls there were, nor in which order. It also survives from one test to the next, since the constructor clears engine.Commands and leaves the plug-in's side alone.

Take the plug-in test as it stands. The first run passes "5,x" and Last becomes "SCP_Opt_Wait|5|x|S1". The configuration is then changed to name NoSuchAssembly, and the second run passes "5" and is expected to return the plug-in creation error. After that Last still holds "SCP_Opt_Wait|5|x|S1", and nothing looks at it again. If the runner somehow loaded the old plug-in, called it and still reported the error, the test would pass.

With a list of calls the same sequence becomes decidable. After the first run Calls holds the one entry "SCP_Opt_Wait|5|x|S1". If the second run really stops at loading, the list still has exactly that entry. A stray call would add "SCP_Opt_Wait|5|S1", and the comparison would fail with both entries in the message.

I keep Last as it is, with the same format, and append the same string to Calls. Replacing Last with the list would also work, but Last is a public static member and the existing assertion on it is still a good, direct one. Formatting the entry once and storing it twice means the two can never disagree about what a call looked like.

The list has to start empty in every test, otherwise the order in which tests run would decide the outcome. The constructor already clears the engine's commands so that each test sees only what its own runs sent, so the plug-in's record belongs right beside it. I reset Last there too, which stops an assertion on it from being satisfied by an earlier test.

For the comparison I want one helper that always takes both sides. Separate assertions would invite the same omission again, since it is easy to write the one for the expected target and forget the other. AssertReceived therefore asks for the commands and the calls, and a side that should have received nothing has to be spelled out as Nothing.

The negative half only means something when the plug-in could have been called. An empty record with no core_config.xml entry proves little. So the new routing tests configure a loadable plug-in first and then run SCP_InstrumentStandby and SCP_SendModule. The expected result is the two control messages in order at the engine, ": <ControlXML><Standby /></ControlXML>" and then the Pump_1 one, with no plug-in calls.

That needs the configuration text in several tests, and today it is a long literal inside one of them, with a string replacement to produce the broken variant. I move it into ConfigurePlugIn, which takes the assembly name. Passing "Tests" writes the same entry as before, and passing "NoSuchAssembly" writes what the replacement produced, so the plug-in test keeps its inputs and its expected texts.

A neighbouring risk is a fallback. If the shared scripts object cannot be created, a runner could be tempted to try the plug-in instead. The existing shared check deletes the default instrument configuration and expects "Failed to create the shared scripts object." I repeat that with a loadable plug-in present and require the same message plus silence on both sides.

The other fixed point is the sample. Run writes the name S1 into every SCP_RunInfo.xml, so a runner that held on to the first run's sample would go unnoticed. I give Run an optional third argument that defaults to "S1", so existing calls write the same document as today. The value goes into the XML as it is, like the script and the parameters, so a caller who wants an ampersand has to escape it.

With that, two runs in one test tell the story: "5,x" for S1 and "7,y,z" for S2 should give "SCP_Opt_Wait|5|x|S1" followed by "SCP_Opt_Wait|7|y|z|S2". I give the second run a different number of parameters on purpose, because a reused array would then show up as well. Under the present lines the second entry could only end in S1.

Runs that stop early deserve the same treatment. An unclosed quote, as in 5,"x, and a folder whose SCP_RunInfo.xml is gone should both give "Script execution failed." and leave both records empty. Quotes are probably parsed before any target is chosen, whichever script is named. I finish that test with a good run, so the empty record cannot be explained by a plug-in that never worked.

What I cannot settle by reading is whether the runner sends something of its own to the engine around a plug-in call. It probably does not, and if it does, the tests with Nothing on the engine side will say so at once; that still has to be checked when they first run. I leave the runner's behaviour alone: everything here observes it, and no existing expectation is loosened.

@@ -5,9 +5,12 @@
  * clears its recorded commands, and copies the shared script list next to the runner's assembly.
  * Each test writes SCP_RunInfo.xml, runs Main and reads Status and ErrorMessage from
  * SCP_Results.xml. The checks show which target got the script: a module command sent through the
- * engine, the shared scripts, or the plug-in named in core_config.xml.
+ * engine, the shared scripts, or the plug-in named in core_config.xml. Where a plug-in is
+ * configured they also show that the other side got nothing: the engine's commands and the
+ * plug-in's calls, both cleared by the constructor, are compared together.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -29,11 +32,17 @@
         /// reads what the latest call received.
         /// </summary>
         public static string Last;
+        /// <summary>
+        /// Every call since the test began, oldest first, each in the form of Last. Unlike Last it
+        /// shows when a run did not reach the plug-in at all.
+        /// </summary>
+        public static readonly List<string> Calls = new List<string>();
         public void RunScript(string SelectedScript, ref Array Parameters, ref Array ArrSampleInfo)
         {
             // Joins the script name, each parameter and cell [0, 1] of the sample info; with the
-            // test's run info that cell is the sample name S1.
+            // test's run info that cell is the sample name, S1 unless the test gives another.
             Last = SelectedScript + "|" + string.Join("|", (string[])Parameters) + "|" + ((string[,])ArrSampleInfo)[0, 1];
+            Calls.Add(Last);
         }
     }
 
@@ -74,6 +83,9 @@
             new AgtVoyEngLauncherClass().GetEngine("AcqEng", ref o);
             engine = (AgtVoyAcqEngClass)o;
             engine.Commands.Clear();
+            // The plug-in's record is static and outlives a test, so it starts empty here as well.
+            RecordingScript.Last = null;
+            RecordingScript.Calls.Clear();
             // The runner reads the shipped shared list beside its exe, which the test host runs from a shadow copy.
             string list = Path.Combine("config", CultureInfo.InstalledUICulture.ThreeLetterWindowsLanguageName, "MH_Acq_Scripts", "shared.xml");
             string copy = Path.Combine(Path.GetDirectoryName(Type.GetType(Main).Assembly.Location), list);
@@ -87,14 +99,41 @@
             if (oldHome != null) Registry.SetValue(AcqKey, Const("AGTPIC_HOME"), oldHome);
         }
 
-        /// <summary>Writes the run information (when a script is given), runs Main on the folder and returns "Status: ErrorMessage".</summary>
-        string Run(string script, string parameters)
+        /// <summary>What AssertReceived expects of a target that no run may have reached.</summary>
+        static readonly string[] Nothing = new string[0];
+
+        /// <summary>
+        /// Names RecordingScript as the script plug-in in the app configuration, by ProgID and the
+        /// given assembly name; a name that no assembly has makes the plug-in impossible to load.
+        /// </summary>
+        void ConfigurePlugIn(string assembly)
+        {
+            TestUtil.Write(Path.Combine(home, "Configuration", "system", "Default", "core_config.xml"),
+                "<Cfg><AppPlugIns><P><PlugInName>MSAcqScript</PlugInName><ProgID>Tests.P084.RecordingScript</ProgID><AssemblyName>" + assembly +
+                "</AssemblyName></P></AppPlugIns></Cfg>");
+        }
+
+        /// <summary>
+        /// Compares all that the engine and the plug-in received in this test, oldest first. Both
+        /// are always given, so that a script reaching the wrong target cannot go unnoticed.
+        /// </summary>
+        void AssertReceived(string[] commands, string[] calls)
+        {
+            Assert.Equal(commands, engine.Commands);
+            Assert.Equal(calls, RecordingScript.Calls);
+        }
+
+        /// <summary>
+        /// Writes the run information (when a script is given), runs Main on the folder and returns
+        /// "Status: ErrorMessage". The sample name goes into the XML as it is.
+        /// </summary>
+        string Run(string script, string parameters, string sample = "S1")
         {
             // With a null script no run information is written, leaving the folder exactly as the
             // caller prepared it.
             if (script != null)
                 TestUtil.Write(Path.Combine(folder, "SCP_RunInfo.xml"), "<RunInfo><ScriptInfo><ScriptToRun>" + script + "</ScriptToRun><Parameters>" + parameters +
-                    "</Parameters></ScriptInfo><SampleInfo><Name>S1</Name><DataFileName>run1.d</DataFileName></SampleInfo></RunInfo>");
+                    "</Parameters></ScriptInfo><SampleInfo><Name>" + sample + "</Name><DataFileName>run1.d</DataFileName></SampleInfo></RunInfo>");
             TestUtil.RunMain(Main, folder);
             var doc = new XmlDocument();
             doc.Load(Path.Combine(folder, "SCP_Results.xml"));
@@ -126,20 +165,45 @@
         }
 
         [Fact]
+        public void SharedScriptsAndModuleCommandsPassByAConfiguredPlugIn()
+        {
+            // The plug-in can be loaded here, so its empty record shows the runner's choice and
+            // not a missing entry.
+            ConfigurePlugIn("Tests");
+            Assert.Equal("Success: ", Run("SCP_InstrumentStandby", ""));
+            Assert.Equal("Success: ", Run("SCP_SendModule", "Pump_1, \"PUMP ON, NOW\""));
+            AssertReceived(new[]
+            {
+                ": <ControlXML><Standby /></ControlXML>",
+                "Pump_1: <ControlXML><SendModule><parameter>PUMP ON, NOW</parameter></SendModule></ControlXML>"
+            }, Nothing);
+        }
+
+        [Fact]
+        public void ASharedScriptThatCannotRunIsNotHandedToThePlugIn()
+        {
+            ConfigurePlugIn("Tests");
+            File.Delete(ConfigHelper.GetDefaultInstrConfigXml().Replace('\\', '/'));
+            Assert.Equal("Error: Failed to create the shared scripts object.", Run("SCP_InstrumentStandby", ""));
+            AssertReceived(Nothing, Nothing);
+        }
+
+        [Fact]
         public void OtherScriptsGoToTheConfiguredPlugIn()
         {
-            string config = Path.Combine(home, "Configuration", "system", "Default", "core_config.xml");
             // The entry names this assembly's RecordingScript by ProgID and assembly name; scripts
             // outside the shared list go to it.
-            TestUtil.Write(config, "<Cfg><AppPlugIns><P><PlugInName>MSAcqScript</PlugInName><ProgID>Tests.P084.RecordingScript</ProgID><AssemblyName>Tests</AssemblyName></P></AppPlugIns></Cfg>");
+            ConfigurePlugIn("Tests");
             // "5,x" is split at the comma into the two parameters 5 and x.
             Assert.Equal("Success: ", Run("SCP_Opt_Wait", "5,x"));
             Assert.Equal("SCP_Opt_Wait|5|x|S1", RecordingScript.Last);
 
             // Renaming the assembly makes the plug-in impossible to load, and the runner reports
             // that in its results.
-            TestUtil.Write(config, File.ReadAllText(config).Replace(">Tests<", ">NoSuchAssembly<"));
+            ConfigurePlugIn("NoSuchAssembly");
             Assert.Equal("Error: Failed to create the MS acquisition script plug-in.", Run("SCP_Opt_Wait", "5"));
+            // Only the first run reached the plug-in, and neither run sent the engine anything.
+            AssertReceived(Nothing, new[] { "SCP_Opt_Wait|5|x|S1" });
         }
 
         [Fact]
@@ -155,5 +219,29 @@
             // Without a folder argument there is nowhere to write the result: the runner ends quietly.
             TestUtil.RunMain(Main);
         }
+
+        [Fact]
+        public void EachRunHandsThePlugInItsOwnParametersAndSample()
+        {
+            ConfigurePlugIn("Tests");
+            Assert.Equal("Success: ", Run("SCP_Opt_Wait", "5,x"));
+            // Another sample and another number of parameters: nothing of the first run may remain.
+            Assert.Equal("Success: ", Run("SCP_Opt_Wait", "7,y,z", "S2"));
+            AssertReceived(Nothing, new[] { "SCP_Opt_Wait|5|x|S1", "SCP_Opt_Wait|7|y|z|S2" });
+        }
+
+        [Fact]
+        public void ARunThatStopsBeforeItsScriptReachesNoTarget()
+        {
+            ConfigurePlugIn("Tests");
+            // First unmatched quotes, then a folder whose run information is gone.
+            Assert.Equal("Error: Script execution failed.", Run("SCP_Opt_Wait", "5,\"x"));
+            File.Delete(Path.Combine(folder, "SCP_RunInfo.xml"));
+            Assert.Equal("Error: Script execution failed.", Run(null, null));
+            AssertReceived(Nothing, Nothing);
+            // A good run then arrives, so the plug-in was within reach all along.
+            Assert.Equal("Success: ", Run("SCP_Opt_Wait", "5,x"));
+            AssertReceived(Nothing, new[] { "SCP_Opt_Wait|5|x|S1" });
+        }
     }
 }
